UC_Placement3 lets a form read the chosen storage location but gives it no way to show one it already knows. The input text box is private, so a form that reopens an existing record cannot fill in the full location, and the user has to enter it again.

A form should be able to hand the control a location in either mode and learn whether it was accepted. A refused location must leave the display alone. GetPlacement must return an accepted location even before the control is shown on screen, following the mode chosen by SetOutput.

The control works in one direction only. GetPlacement turns what is on screen into a location string, but nothing turns a location string back into what is on screen. A form can reach comboBoxLocOut and comboBoxAllee because both are public, but textBoxLocIn is private, so in input mode the part after the aisle code is out of its reach.

Setting the public aisle combo from outside does not solve this either. The comment in comboBoxAllee_SelectedIndexChanged says that some aisles get a preset "000000" suffix and that every other code clears the text box. If BIB is one of the preset aisles, as I expect, a form that wants to show "BIB000123" and selects BIB ends up with "BIB000000" from GetPlacement, and it has no means to correct the rest. The control itself has to do the filling, because only it can write the text box after the handler has run.

I could make textBoxLocIn public instead, but then every form would have to know how a location is split and in which order to set the two controls. In output mode each form would also have to search entries that carry a quantity suffix. One method, SetPlacement, that mirrors GetPlacement keeps that knowledge in the control that already owns the format. It returns a bool, because a location can legitimately be absent from the current choices, and the form should decide what to tell the user.

In output mode the entries look like "A01X  (5)", so comparing them directly with "A01X" never matches. GetPlacement already has the rule for dropping the suffix: split at the opening parenthesis and trim the end. I move that rule into PlaceOf and use it for both reading and searching, so the two cannot drift apart. I also apply PlaceOf to the requested location, which means a whole entry such as "A01X  (5)" is accepted as well as the bare place. If two entries carry the same place, the first one is selected.

In input mode I compare the start of the location with the codes in L_Allees. Every code there has three characters and none is repeated, so at most one can match. I take the remainder from allee.Length rather than from a fixed 3, so the split stays correct if a longer code is ever added. The comparison is ordinal, so culture rules play no part and "bib000123" is refused rather than silently changed.

The order of the two assignments matters. Selecting the aisle raises SelectedIndexChanged synchronously, and that handler writes to the text box. For "BIB000123" the text box is therefore filled last, and GetPlacement returns "BIB000123". If BIB is already selected, the handler does not run again, but the text box is still overwritten with the new remainder, so the result is the same.

There is a second obstacle in GetPlacement: it decides the mode from comboBoxLocOut.Visible. In WinForms that getter also returns false while any parent is hidden, and a form that preselects a location will often do so before it is displayed. Suppose output mode holds "A01X  (5)" as the selected entry and the form is not shown yet. The present code takes the input branch and returns the aisle and text box contents, which are an empty string if nothing has been put there. With the mode remembered in outputMode, the same state returns "A01X".

SetOutput is the natural place to record the mode, since it is what chooses it. The field starts as true because today a displayed control on which SetOutput has not been called reads comboBoxLocOut, and that should stay so. The consequence is that GetPlacement no longer reacts to a form that hides comboBoxLocOut directly instead of calling SetOutput. The combo is public, so this is possible, and the callers still have to be checked for it. The header comment already makes SetOutput the way to choose the mode, so I consider this the right contract.

A refusal must not disturb anything. Both searches touch the controls only after a match, so an unknown place, an unknown aisle or an empty string returns false and leaves the current choice in place. An aisle typed by hand that is not in L_Allees can still be read by GetPlacement but is refused by SetPlacement. I accept that difference, because the list is the only definition of a valid aisle the control has. The call order also matters: SetOutput comes first, and in output mode the list must be filled before a place can be found in it, so the summary comment says so.

Tests should pin the round trip in both modes on a control that has never been shown. In input mode, "BIB000123" must come back unchanged, and so must a location in an aisle whose suffix the handler clears, such as "A01" followed by digits. In output mode, "A01X" must select "A01X  (5)", with GetPlacement returning "A01X". After a successful call, an unknown location must return false and GetPlacement must still give the earlier one.

@@ -3,7 +3,9 @@
  * chosen by SetOutput. In output mode only comboBoxLocOut is shown, filled by FillOutputPlaces
  * with "place  (quantity)" entries that GetPlacement and GetAvailable split back apart. In input
  * mode the location is the aisle code from comboBoxAllee joined to the text box contents.
- * SetOutput should run once after construction, before the combos are read.
+ * SetPlacement does the reverse of GetPlacement and shows a known location in the current mode.
+ * SetOutput should run once after construction, before the combos are read or SetPlacement is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public ComboBox comboBoxLocOut;
         public ComboBox comboBoxAllee;
         private TextBox textBoxLocIn;
+        // Mode chosen by SetOutput; until then the control reads comboBoxLocOut.
+        private bool outputMode = true;
         private string[] L_Allees = { "A01", "A02", "B03", "B04", "C05", "C06", "D07", "D08", "DEF", "EXT", "BIB", "LOG", "N09", "P12", "S10", "TIO", "ZAT", "ZCO", "ZZA" };
 
         private System.ComponentModel.IContainer components = null;
@@ -29,13 +33,28 @@
         
         public string GetPlacement()
         {
-            if (comboBoxLocOut.Visible)
-            {
-                // Drops the quantity suffix, e.g. "A01X  (5)" gives "A01X".
-                string[] st1 = comboBoxLocOut.Text.Split('(');  // enlève la quantité
-                return st1[0].TrimEnd();
-            }
+            // Visible is no guide to the mode: it is also false while a parent is not shown.
+            if (outputMode) return PlaceOf(comboBoxLocOut.Text);
             else return comboBoxAllee.Text + textBoxLocIn.Text;
+        }
+
+        /// <summary>
+        /// Shows a known location in the controls of the current mode. Returns false and leaves
+        /// the controls alone when the location is not in the output list or, in input mode, does
+        /// not start with a known aisle. In output mode, call it after FillOutputPlaces.
+        /// </summary>
+        public bool SetPlacement(string Placement)
+        {
+            if (string.IsNullOrEmpty(Placement)) return false;
+            if (outputMode) return SelectOutputPlace(Placement);
+            else return SelectInputPlace(Placement);
+        }
+
+        private string PlaceOf(string str)
+        {
+            // Drops the quantity suffix, e.g. "A01X  (5)" gives "A01X".
+            string[] st1 = str.Split('(');  // enlève la quantité
+            return st1[0].TrimEnd();
         }
 
         public decimal GetAvailable()
@@ -96,6 +115,7 @@
         // Fonction pour préparer l'affichage
         public void SetOutput(bool outp)
         {
+            outputMode = outp;
             if (outp)
             {
                 comboBoxAllee.Visible = false;
@@ -119,6 +139,37 @@
             CB.Items.Clear();
             CB.Items.Add(str);
             CB.Text = str;
+        }
+
+        // Selects the first output entry for this place, whatever its quantity
+        private bool SelectOutputPlace(string Placement)
+        {
+            string place = PlaceOf(Placement);
+            for (int i = 0; i < comboBoxLocOut.Items.Count; i++)
+            {
+                if (PlaceOf(comboBoxLocOut.Items[i].ToString()) == place)
+                {
+                    comboBoxLocOut.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits the location into its aisle code and the text box contents
+        private bool SelectInputPlace(string Placement)
+        {
+            foreach (string allee in L_Allees)
+            {
+                if (Placement.StartsWith(allee, StringComparison.Ordinal))
+                {
+                    // Selecting the aisle resets the text box, so the text box is filled last.
+                    comboBoxAllee.SelectedItem = allee;
+                    textBoxLocIn.Text = Placement.Substring(allee.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void comboBoxAllee_SelectedIndexChanged(object sender, EventArgs e)
